Once the configuration provider of a running Eikon instance has been found, it is kept for the life of the object. If that terminal is closed and started again, the kept reference points at a process that no longer exists. Every later read then quietly returns an empty value and every write is silently lost, even though a fresh instance is available. Long-lived holders such as the ops console never recover. Reads and writes should notice that the remote instance has gone away, reconnect to whatever instance is now running, and carry on.

Today `initializeProvider` looks up the running Eikon object in the running object table, asks it for the "Configuration" provider and stores the result in `_propertyProvider`. The comment there says it plainly: the provider is cached after the first success, and only a failed lookup is retried on the next call. Nothing ever sets `_propertyProvider` back to null once it holds a value.

That reference is a runtime callable wrapper around an out-of-process COM object. When the Eikon process that owns it exits, the wrapper stays non-null, so `initializeProvider` returns early. The next `GetPropertyValue` or `SetPropertyValue` call then fails with a COM error. The usual ones are RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_S_CALL_FAILED (0x800706BE) or CO_E_OBJNOTCONNECTED (0x800401FD). If the wrapper has already been released, the error is an `InvalidComObjectException` instead.

Both public methods wrap everything in `catch (Exception)`. `GetProperty` therefore returns `string.Empty` and `SetProperty` returns as if it succeeded. Because the dead wrapper is never dropped, this repeats on every later call for as long as the object lives.

For a short-lived caller, such as the product registration command that builds a provider, reads one setting and drops it, this hardly matters. The ops console is different. It keeps one `RemoteKobraProvider` in a readonly field and routes all its reads and writes through it, so a single terminal restart breaks it for the rest of its life. The comment in `GetProperty` notes that an empty value is read by the ops console as "due". A stale reference therefore looks like a permanently due setting, not like an error.

What I want is for a broken connection to count as a reason to look the provider up again. On a disconnect error the cached provider is thrown away, `initializeProvider` is run once more so it can find the new instance in the ROT, and the call is repeated. This is bounded to two attempts in total, so a terminal that keeps dying cannot turn one property read into a loop. If the second attempt also finds no instance, or also disconnects, the result is what it is today: an empty string for reads and a silent return for writes.

I considered the simpler route of never caching and resolving the provider on every call. The code argues against it. `GetEikonInROT` walks the ROT until it finds a matching live object, creating a bind context per moniker and reading each display name on the way, which is far too much work per property read. The cache is also what keeps the provider object alive between calls. Keeping the cache and invalidating it only on the specific failures that mean "the other side is gone" keeps the normal path exactly as cheap as now.

I also considered treating any exception from the provider as a reason to reconnect. That would hide real problems, such as an unknown property name or a provider-side argument error, behind a pointless second ROT walk and a repeated call. So only the RPC and not-connected HRESULTs listed above, plus `InvalidComObjectException`, count as a disconnect. A small static helper checks `COMException.ErrorCode` against named constants. The HRESULTs are declared with `unchecked((int)...)` because they do not fit in a signed int literal. Any other exception is rethrown from the inner catch and lands in the existing outer `catch (Exception)`, which keeps today's empty-string or silent-return behaviour unchanged for those cases.

Dropping the stale provider goes through a helper that sets `_propertyProvider` to null first. It then, if the old value is a COM object, calls `Marshal.ReleaseComObject` on it inside its own try/catch. Releasing a wrapper whose server has vanished only drops the local reference count and should not fail, but nothing about cleanup should be able to stop the reconnection, so any error there is swallowed. Clearing the field before releasing means a failure in the release cannot leave the dead wrapper cached.

Take a concrete case. The ops console reads `EIKONDM_FIXREGKEY_SKYPE2016`-style settings through `GetProperty(name)`. Suppose the first read succeeds with "1". The user then restarts the terminal, which registers a new "CyvaVioEikon.Eikon" entry in the ROT. Under the present lines the next `GetProperty(name)` calls `GetPropertyValue` on the old wrapper. That throws a `COMException` with 0x800706BA, and the method returns "", as does every read after it.

With the new lines, the first attempt hits the same exception. It is recognised as a disconnect, the provider is released and cleared, and the second attempt runs `initializeProvider`. That finds the new instance and fetches its "Configuration" provider, `GetPropertyValue` returns "1", and the provider stays cached for later calls.

A second case: the terminal is closed and not restarted. The first attempt fails with a disconnect and the provider is cleared. On the second attempt `GetEikonInROT` finds nothing, `_propertyProvider` stays null and `GetProperty` returns `string.Empty` exactly as it does today when no terminal runs. A later call, after the user starts the terminal again, goes through the normal lookup and works. Today that later call would still be stuck on the dead wrapper.

`SetProperty` gets the same two-attempt loop. Repeating a write after a disconnect is safe, because setting a property to the same value twice leaves the same state. The worst case is that a write the old instance half-accepted before dying is applied again to the new one, which is what the caller asked for anyway. A successful write returns straight out of the loop, so the normal path still makes a single call.

The signatures of `GetProperty` and `SetProperty` stay `internal virtual` with the same parameters and results, so the existing callers and any test doubles that override them are unaffected. The comments in `initializeProvider` and on the `_propertyProvider` field say the cache lives until a success and is never dropped. Both are adjusted so they no longer claim that.

For tests, the disconnect classification is the part worth pinning down directly. A `COMException` built with each of the four HRESULTs and an `InvalidComObjectException` must count as a disconnect, while a `COMException` with, say, E_FAIL and a plain `ArgumentException` must not. Beyond that, a test with a fake provider that disconnects once and then answers should show one reconnection and the right value. A provider that disconnects every time should show exactly two attempts followed by an empty string. Exercising the loop probably needs a seam for supplying the provider, which still has to be checked against how this class is tested today.

@@ -11,9 +11,36 @@
     internal class RemoteKobraProvider
     {
         /// <summary>
-        /// The cached Eikon configuration property provider.
+        /// The cached Eikon configuration property provider. It is dropped again when the running
+        /// instance it came from has gone away.
         /// </summary>
         private IKobraPropertyProvider _propertyProvider;
+
+        /// <summary>
+        /// How often a property call is tried: once with the cached provider and once more after
+        /// reconnecting to the running instance.
+        /// </summary>
+        private const int MaxProviderAttempts = 2;
+
+        /// <summary>
+        /// The object invoked has disconnected from its clients.
+        /// </summary>
+        private const int RpcEDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// The RPC server is unavailable.
+        /// </summary>
+        private const int RpcSServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// The remote procedure call failed.
+        /// </summary>
+        private const int RpcSCallFailed = unchecked((int)0x800706BE);
+
+        /// <summary>
+        /// The object is not connected to the server.
+        /// </summary>
+        private const int CoEObjNotConnected = unchecked((int)0x800401FD);
 
         /// <summary>
         /// Invokes COM API to create binding context object in running object table.
@@ -98,7 +125,8 @@
         private void initializeProvider()
         {
             // The provider is cached after the first success, while a failed lookup is retried on
-            // the next call.
+            // the next call. A cached provider whose instance has disconnected is cleared by
+            // resetProvider, so the lookup runs again.
             if (_propertyProvider != null)
             {
                 return;
@@ -120,6 +148,55 @@
 
             // get provider
             _propertyProvider = kobraProviderManager.FindProvider("Configuration") as IKobraPropertyProvider;
+        }
+
+        /// <summary>
+        /// Drops the cached provider so the next call looks up the running instance again.
+        /// </summary>
+        private void resetProvider()
+        {
+            var staleProvider = _propertyProvider;
+            _propertyProvider = null;
+
+            if (staleProvider != null && Marshal.IsComObject(staleProvider))
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(staleProvider);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means the running instance behind the provider has gone away.
+        /// </summary>
+        /// <param name="exception">the exception raised by the provider call</param>
+        /// <returns>true when the provider is disconnected</returns>
+        private static bool isDisconnectedError(Exception exception)
+        {
+            if (exception is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            var comException = exception as COMException;
+
+            if (comException == null)
+            {
+                return false;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case RpcEDisconnected:
+                case RpcSServerUnavailable:
+                case RpcSCallFailed:
+                case CoEObjNotConnected:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -131,17 +208,36 @@
         {
             try
             {
-                initializeProvider();
-
-                // No running terminal means an empty value, which OpsConsole reads as due.
-                if (_propertyProvider == null)
-                {
-                    return string.Empty;
-                }
-
-                string propertyValue = _propertyProvider.GetPropertyValue(name);
-
-                return propertyValue;
+                // A provider cached before the running terminal restarted is dropped and looked up
+                // again once, so a restart does not leave every later read empty.
+                for (int attempt = 0; attempt < MaxProviderAttempts; attempt++)
+                {
+                    initializeProvider();
+
+                    // No running terminal means an empty value, which OpsConsole reads as due.
+                    if (_propertyProvider == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    try
+                    {
+                        string propertyValue = _propertyProvider.GetPropertyValue(name);
+
+                        return propertyValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isDisconnectedError(ex))
+                        {
+                            throw;
+                        }
+
+                        resetProvider();
+                    }
+                }
+
+                return string.Empty;
             }
             catch (Exception)
             {
@@ -158,14 +254,32 @@
         {
             try
             {
-                initializeProvider();
-
-                if (_propertyProvider == null)
-                {
-                    return;
-                }
-
-                _propertyProvider.SetPropertyValue(name, value);
+                // Writing the same value again after reconnecting is harmless, so a write that hit
+                // a disconnected provider is repeated once against the current instance.
+                for (int attempt = 0; attempt < MaxProviderAttempts; attempt++)
+                {
+                    initializeProvider();
+
+                    if (_propertyProvider == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _propertyProvider.SetPropertyValue(name, value);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isDisconnectedError(ex))
+                        {
+                            throw;
+                        }
+
+                        resetProvider();
+                    }
+                }
             }
             catch (Exception) { }
         }
